The intro screen only offers a way to close it. Users who want to read both intro pages have to swipe, and nothing on screen moves them forward. The view model also does not track which page is showing, so the view cannot change the button when the user reaches the end. I want a "next" action. It should advance one page at a time, and on the last page it should leave the intro exactly as close does. The view model should also expose the current page and whether it is the last one. Returning to the intro should start again at the first page.

Today the view model knows only two things about the intro. The first is the list of pages, which `OnNavigatedTo` rebuilds as two `PageTemplateModel` entries ("1" and "2") and announces with `RaisePropertyChanged("Paginas")`. The second is how to leave, through `BtnCloseCommand`. That command's executor awaits an absolute navigation to "/CustomNavPage/FavoritesView", which replaces the stack. Nothing records which of the two pages is showing. A carousel bound to `Paginas` can swipe, but the view model cannot offer a "next" button, and the view cannot tell whether the user is on the last page.

The need is therefore a position the view model owns. That position should be bindable two-way, so swiping and a button share one value. On top of it I want a command that steps forward. I also want a derived flag so the view can relabel that button on the last page, for example from "next" to "start". I call the position `Posicion` and the flag `EsUltimaPagina`, which matches the Spanish naming already used for `Paginas` and `_paginas`. The command is `BtnNextCommand`, which follows the existing `BtnCloseCommand`.

`Posicion` is a plain int backed by `_posicion` and set through `SetProperty`, the same way `Paginas` is. When `SetProperty` reports a change, it also raises "EsUltimaPagina". That flag has no field of its own. It is computed as `_paginas == null || _posicion >= _paginas.Count - 1`. Computing it means it can never disagree with the list or the index. A stored bool would need updating from every place that touches either one. Treating a null list as "last page" is deliberate. It makes the next button behave as close if it somehow fires before `OnNavigatedTo` has built the list, instead of stepping into an empty carousel.

The flag depends on two inputs, so both have to notify. The `Paginas` setter now raises "EsUltimaPagina" when `SetProperty` reports a change. `OnNavigatedTo` is the other place the list changes. There the field is assigned directly, so `SetProperty` never runs. After the existing "Paginas" notification, I reset `Posicion` to 0 and then raise "EsUltimaPagina" explicitly. The explicit raise matters. If the position was already 0, `SetProperty` does not notify, but the list underneath has still been replaced. The reset also meets the requirement that coming back to the intro starts at the first page. Without it, a position of 1 left over from an earlier visit would carry into the fresh list.

For the command, the close path is now shared. I move the navigation into a small `CerrarIntroAsync` method that returns a `Task`. `BtnCloseCommandExecute` now just awaits it, so close keeps the same route, the same absolute slash and the same comment about the replaced stack. `BtnNextCommandExecute` awaits the same method when `EsUltimaPagina` is true. Otherwise it sets `Posicion = _posicion + 1`. I considered having the next executor call `BtnCloseCommandExecute()` directly. That would chain one `async void` into another, and the navigation could not be awaited. A method that returns a `Task` keeps both commands awaiting real work. It needs `using System.Threading.Tasks;`, so I add that import next to `System.Collections.Generic`.

I also considered disabling the next command on the last page through a CanExecute predicate. That would make the button go dead exactly when the user expects it to finish the intro. Folding "finish" into the last step is the usual intro pattern. It also means the view needs no second button.

Here is a worked example with the two pages that `OnNavigatedTo` builds. After arrival, `Posicion` is 0 and `EsUltimaPagina` evaluates `0 >= 2 - 1`, which is false. The first next sets `Posicion` to 1, which raises both "Posicion" and "EsUltimaPagina", and the flag becomes `1 >= 1`, which is true. A second next navigates to "/CustomNavPage/FavoritesView", just as close does today. Under the present code, neither step exists, and the only button-driven outcome from either page is that navigation. If the user swipes to page 2 instead, the two-way binding sets `Posicion` to 1 and the flag turns true in the same way.

Everything already in place stays as it is. `BtnCloseCommand` keeps its name, type and target route. `Paginas` keeps its getter and its notification name. The list is still rebuilt with the same two entries on each arrival. The only changes a binding would notice are the new `Posicion`, `EsUltimaPagina` and `BtnNextCommand` members and the extra notifications.

A test should construct the view model with a mocked `INavigationService` and call `OnNavigatedTo`. It should then assert that `Posicion` is 0 and `EsUltimaPagina` is false. Executing `BtnNextCommand` once should give `Posicion` 1 and `EsUltimaPagina` true, with no navigation. Executing it again should call `NavigateAsync` with "/CustomNavPage/FavoritesView" exactly once. A further case should set `Posicion` to 1, call `OnNavigatedTo` again, and expect 0 along with a "EsUltimaPagina" notification. A last case should run next before any navigation, with a null list, and expect it to close rather than throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using miCitaPrevia.Resx;
 using miCitaPrevia.Models;
 using miCitaPrevia.Views;
@@ -28,11 +29,13 @@
     {
         INavigationService _navigationService;
         private List<PageTemplateModel> _paginas;
+        private int _posicion;
 
         public IntroViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             BtnCloseCommand = new DelegateCommand(BtnCloseCommandExecute);
+            BtnNextCommand = new DelegateCommand(BtnNextCommandExecute);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -53,6 +56,11 @@
             _paginas.Add(pagina);
 
             RaisePropertyChanged("Paginas");
+
+            // Every arrival starts again from the first page of the new list. The flag is raised
+            // explicitly because the position may already be 0 while the list underneath changed.
+            Posicion = 0;
+            RaisePropertyChanged("EsUltimaPagina");
         }
         public List<PageTemplateModel> Paginas
         {
@@ -62,7 +70,37 @@
             }
             set
             {
-                SetProperty(ref _paginas, value, "Paginas");
+                if (SetProperty(ref _paginas, value, "Paginas"))
+                {
+                    RaisePropertyChanged("EsUltimaPagina");
+                }
+            }
+        }
+
+        // Index of the page shown, meant to be bound two-way so swiping and the next button
+        // move through the same position.
+        public int Posicion
+        {
+            get
+            {
+                return _posicion;
+            }
+            set
+            {
+                if (SetProperty(ref _posicion, value, "Posicion"))
+                {
+                    RaisePropertyChanged("EsUltimaPagina");
+                }
+            }
+        }
+
+        // True while the last page is shown (or no list exists yet), so the view can relabel
+        // the next button and the command knows to leave the intro.
+        public bool EsUltimaPagina
+        {
+            get
+            {
+                return _paginas == null || _posicion >= _paginas.Count - 1;
             }
         }
 
@@ -70,7 +108,25 @@
         public DelegateCommand BtnCloseCommand { get; }
         async void BtnCloseCommandExecute()
         {
+            await CerrarIntroAsync();
+        }
 
+        public DelegateCommand BtnNextCommand { get; }
+        async void BtnNextCommandExecute()
+        {
+            // On the last page the button finishes the intro just like close; otherwise it
+            // advances one page.
+            if (EsUltimaPagina)
+            {
+                await CerrarIntroAsync();
+                return;
+            }
+
+            Posicion = _posicion + 1;
+        }
+
+        async Task CerrarIntroAsync()
+        {
             // The leading slash makes this an absolute Prism navigation, which replaces the whole
             // stack, so back navigation cannot return to the intro.
             await _navigationService.NavigateAsync("/CustomNavPage/FavoritesView");
